The three batch operations each repeat the same plumbing: looking up the connection string and opening an executor, declaring the @Rcode and @Rmessage outputs, copying them into a response, and turning an exception into a code "0" response. Some copies also carry locals that nothing reads. Any adjustment to this contract must be made three times, and the copies already differ in shape. Please have each rule stated once, so that each method shows only what is specific to its procedure. Callers must get the same codes, messages and objects as today.

All three public methods follow one script. They fetch the Hashtable stored under "Setting" in application state, build a CommandExecutor from its "ConnectionString" entry, declare two output parameters, run a procedure, turn the outputs into strings and put them in a ResponseBatchManagement. Only the input parameters, the procedure name and the list of batches are really different, and those are the parts a reader has to dig out from between the repeated ones.

The copies have also drifted. GetBatchList returns its response with an object initializer, while ChangeBatch and MoveStudentClasswise fill an obResponse variable property by property, return it inside the catch and return it again after the try. The results are equivalent, but I have to compare the blocks line by line to know that, and the comments explaining the rules sit mostly in GetBatchList.

There is leftover material in the same blocks. GetBatchList allocates an obResponse it never returns and builds a StackTrace in its catch that nothing uses. ChangeBatch and MoveStudentClasswise create a DataSet and a table name array, although they call ExecuteDBQuery, which takes neither. Every method also allocates an empty Hashtable just to overwrite the reference on the next statement. Since I am rewriting these blocks anyway, it makes no sense to carry that along.

I settle on four small private static helpers, one per repeated rule. CreateExecutor does the settings lookup, AddOutputParams declares @Rcode and @Rmessage, CreateResponse reads them back and attaches the list, and CreateErrorResponse builds the failure answer. They can be static because none of them touches instance state; everything they need comes in as an argument or from the HTTP context.

The obvious alternative is a single template method that takes the procedure name and a delegate for the specifics, with the try and catch inside it. I decide against it. GetBatchList calls ExecuteDataSet and maps rows, whereas the other two call ExecuteDBQuery, so the template would need either a delegate for the execution step or a branch. With only three methods that hides the flow more than it helps, and small helpers let each body still read top to bottom.

The try and catch therefore stay in each public method. That placement matters: CreateExecutor must be called inside the try, because HttpContext.Current is null outside a request and the dereference throws. Today that failure becomes a response with code "0", and it has to go on doing so. In all three methods the executor is the first thing created within the try, exactly where the settings lookup stands now.

Handing the SpParameters object to a helper is safe as far as these lines tell. The methods already pass it to the executor and then read output values from the same variable afterwards, so it must behave as a shared reference. The two outputs are declared after all inputs in each method today, and calling AddOutputParams at that point keeps the parameter order for SP_GETBatchList, SP_CHANGEBatch and SP_MoveStudentClasswise.

Take ChangeBatch with BatchMasterId 7, and suppose the procedure sets @Rcode to 1 and @Rmessage to "Done", and the read of @BatchMasterId gives 7. The present lines produce responseCode "1", responseMessage "Done" and a list with one item whose BatchMasterId is 7. Under the new lines the item is added to the list first, then CreateResponse converts the same two outputs and attaches that list, so the caller receives the same three values.

Now take GetBatchList called with no current HTTP context. At present the dereference raises a NullReferenceException and the catch returns "0", the exception's message and a null responseObject. Afterwards the exception comes out of CreateExecutor into the same catch, and CreateErrorResponse returns "0", that same message and null. The stack is one frame deeper, but no part of the response contains the stack.

An unset @Rcode is the quieter edge. Convert.ToString gives an empty string for null or DBNull, so the caller sees "" and not "0". CreateResponse keeps that conversion for both outputs, and I move the comment about it there, since it now explains the rule for all three operations. The remark that a null responseObject separates an exception from a procedure reporting "0" goes to CreateErrorResponse for the same reason.

One ordering detail shifts in ChangeBatch: @BatchMasterId is now read and converted before @Rcode and @Rmessage are read, not after. These are plain reads following the execution, so it should make no difference. If the id comes back empty, Convert.ToInt32 still throws a FormatException and the whole call still becomes a "0" response, because the codes already read today are thrown away in that case too.

I notice that ChangeBatch adds @BatchMasterId with ParameterDirection.Input and then asks for it through GetOutputParamValue. Whether that yields the value sent in or something else depends on SpParameters and would have to be checked there. It is not duplication, and altering the direction could change what callers get, so I keep that read as it is.

MoveStudentClasswise keeps its empty list on success. Passing null to CreateResponse would be shorter, but it would blur the line between success and exception that the error response relies on. With the StackTrace gone, the System.Diagnostics import has no remaining purpose and goes as well. Public method names, signatures and return types are unchanged, so callers need no adjustment.

A test should pin the contract per method: outputs are passed through as strings, an unset code arrives as "", and a missing HTTP context gives "0" with a null responseObject. For MoveStudentClasswise it should assert a non-null list with zero items on success, and for ChangeBatch exactly one item. The success cases probably need a database with the procedures, since the executor is constructed directly; the missing-context case needs nothing and is the cheapest to check for all three.

@@ -14,7 +14,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
-using System.Diagnostics;
 using System.Web;
 using BusinessLayer.VALRIVEX.BO;
 #endregion
@@ -49,6 +48,56 @@
         /// </summary>
         private List<BusinessLayer.VALRIVEX.BO.BatchManagement> objBatchList { get; set; }
         #endregion
+        #region Helper
+        /// <summary>
+        /// Creates the executor for the connection string kept in the application settings.
+        /// Call it inside the try block, so that a missing setting becomes an error response.
+        /// </summary>
+        private static CommandExecutor CreateExecutor()
+        {
+            // Needs a live HTTP request: outside one HttpContext.Current is null and the
+            // dereference throws. The application must also have stored a Hashtable under
+            // "Setting" holding a "ConnectionString" string.
+            Hashtable htSetting = (Hashtable)HttpContext.Current.Application["Setting"];
+            return new CommandExecutor((string)htSetting["ConnectionString"], true);
+        }
+
+        /// <summary>
+        /// Adds the two output parameters that every batch procedure fills.
+        /// </summary>
+        private static void AddOutputParams(SpParameters param)
+        {
+            // @Rcode and @Rmessage are filled by the procedure and read back after execution;
+            // the values given here only create the output slots.
+            param.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+            param.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+        }
+
+        /// <summary>
+        /// Builds the response of an executed procedure from its output parameters and the list.
+        /// </summary>
+        private static ResponseBatchManagement CreateResponse(SpParameters param, List<BusinessLayer.VALRIVEX.BO.BatchManagement> objBatchList)
+        {
+            // Convert.ToString yields an empty string when the output value comes back null or
+            // DBNull, so an unset code reaches the caller as "" rather than "0".
+            return new ResponseBatchManagement
+            {
+                responseCode = Convert.ToString(param.GetOutputParamValue("@Rcode")),
+                responseMessage = Convert.ToString(param.GetOutputParamValue("@Rmessage")),
+                responseObject = objBatchList
+            };
+        }
+
+        /// <summary>
+        /// Builds the response returned when a batch operation throws.
+        /// </summary>
+        private static ResponseBatchManagement CreateErrorResponse(Exception exc)
+        {
+            // On error responseObject is null, while a successful call returns a list, possibly
+            // empty; that is how the two cases differ when the procedure itself also reports "0".
+            return new ResponseBatchManagement { responseCode = "0", responseMessage = exc.Message, responseObject = null };
+        }
+        #endregion
         #region Batch Management
         /// <summary>
         /// This Method will call SP_GETBatchList to get List of Batch.
@@ -56,16 +105,9 @@
         /// </summary>
         public ResponseBatchManagement GetBatchList(BusinessLayer.VALRIVEX.BO.BatchManagement objBatchManagement)
         {
-            ResponseBatchManagement obResponse = new ResponseBatchManagement();
             try
             {
-                Hashtable htSetting = new Hashtable();
-                // Needs a live HTTP request: outside one HttpContext.Current is null, the
-                // dereference throws, and the catch returns code "0". The application must also
-                // have stored a Hashtable under "Setting" holding a "ConnectionString" string.
-                htSetting = (Hashtable)HttpContext.Current.Application["Setting"];
-
-                CommandExecutor cmdExecutor = new CommandExecutor((string)htSetting["ConnectionString"], true);
+                CommandExecutor cmdExecutor = CreateExecutor();
                 DataSet AssTopic = new DataSet();
                 string[] strtablesName = new string[] { "Batch Master" };
 
@@ -73,16 +115,9 @@
                 // The BatchMasterId from the request is the only input to SP_GETBatchList; how a 0
                 // or unknown id is handled is decided inside the procedure.
                 param.Add("@BatchMasterId", DbType.Int32, objBatchManagement.BatchMasterId, ParameterDirection.Input);
-                // @Rcode and @Rmessage are filled by the procedure and read back after execution;
-                // the values given here only create the output slots.
-                param.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                param.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+                AddOutputParams(param);
 
                 cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "SP_GETBatchList", AssTopic, strtablesName, param);
-                // Convert.ToString yields an empty string when the output value comes back null or
-                // DBNull, so an unset code reaches the caller as "" rather than "0".
-                string responseCode = Convert.ToString(param.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(param.GetOutputParamValue("@Rmessage"));
                 List<BusinessLayer.VALRIVEX.BO.BatchManagement> objBatchList = new List<BusinessLayer.VALRIVEX.BO.BatchManagement>();
                 // Only the first result table is mapped; if the procedure returns no table, the
                 // list stays empty and the call still succeeds with the procedure's code and
@@ -102,20 +137,11 @@
                         });
                     }
                 }
-                return new ResponseBatchManagement
-                {
-                    responseCode = responseCode,
-                    responseMessage = responseMessage,
-                    responseObject = objBatchList
-                };
+                return CreateResponse(param, objBatchList);
             }
             catch (Exception exc)
             {
-                StackTrace st = new StackTrace(exc, true);
-                // On error responseObject is null, while a successful call returns a list,
-                // possibly empty; that is how the two cases differ when the procedure itself also
-                // reports "0".
-                return new ResponseBatchManagement { responseCode = "0", responseMessage = exc.Message, responseObject = null };
+                return CreateErrorResponse(exc);
             }
         }
 
@@ -126,16 +152,9 @@
         /// <returns>This method return List of Batch</returns>
         public ResponseBatchManagement ChangeBatch(BusinessLayer.VALRIVEX.BO.BatchManagement objBatchManagement)
         {
-            ResponseBatchManagement obResponse = null;
-
             try
             {
-                Hashtable htSetting = new Hashtable();
-                htSetting = (Hashtable)HttpContext.Current.Application["Setting"];
-
-                CommandExecutor cmdExecutor = new CommandExecutor((string)htSetting["ConnectionString"], true);
-                DataSet AssTopic = new DataSet();
-                string[] strtablesName = new string[] { "Batch Master" };
+                CommandExecutor cmdExecutor = CreateExecutor();
 
                 SpParameters param = new SpParameters(RdbmsType.SqlServer);
                 // Identifies the batch handed to SP_CHANGEBatch, together with the caller's
@@ -143,35 +162,22 @@
                 param.Add("@BatchMasterId", DbType.Int32, objBatchManagement.BatchMasterId, ParameterDirection.Input);
                 param.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
                 param.Add("@InsertedUserID", DbType.String, objBatchManagement.InsertedUserID, ParameterDirection.Input);
-                param.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                param.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-
+                AddOutputParams(param);
 
                 // ExecuteDBQuery runs the procedure without reading a result set, so only output
                 // parameters carry information back.
                 cmdExecutor.ExecuteDBQuery(CommandType.StoredProcedure, "SP_CHANGEBatch", param);
-                string responseCode = Convert.ToString(param.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(param.GetOutputParamValue("@Rmessage"));
                 string BatchMasterId = Convert.ToString(param.GetOutputParamValue("@BatchMasterId"));
                 List<BusinessLayer.VALRIVEX.BO.BatchManagement> objBatchList = new List<BusinessLayer.VALRIVEX.BO.BatchManagement>();
                 // The list holds exactly one item with only BatchMasterId set; Convert.ToInt32 on
                 // an empty string throws FormatException, which the catch turns into code "0".
                 objBatchList.Add(new BusinessLayer.VALRIVEX.BO.BatchManagement { BatchMasterId = Convert.ToInt32(BatchMasterId) });
-                obResponse = new ResponseBatchManagement();
-                obResponse.responseCode = responseCode;
-                obResponse.responseMessage = responseMessage;
-                obResponse.responseObject = objBatchList;
+                return CreateResponse(param, objBatchList);
             }
             catch (Exception exc)
             {
-                obResponse = new ResponseBatchManagement();
-                obResponse.responseCode = "0";
-                obResponse.responseMessage = exc.Message;
-                obResponse.responseObject = null;
-                return obResponse;
-
-            }
-            return obResponse;
+                return CreateErrorResponse(exc);
+            }
         }
         /// <summary>
         /// This Method will call SP_MoveStudentClasswise.
@@ -180,16 +186,9 @@
         /// <returns>This method return List of Batch</returns>
         public ResponseBatchManagement MoveStudentClasswise(BusinessLayer.VALRIVEX.BO.BatchManagement objBatchManagement)
         {
-            ResponseBatchManagement obResponse = null;
-
             try
             {
-                Hashtable htSetting = new Hashtable();
-                htSetting = (Hashtable)HttpContext.Current.Application["Setting"];
-
-                CommandExecutor cmdExecutor = new CommandExecutor((string)htSetting["ConnectionString"], true);
-                DataSet AssTopic = new DataSet();
-                string[] strtablesName = new string[] { "Batch Master" };
+                CommandExecutor cmdExecutor = CreateExecutor();
 
                 SpParameters param = new SpParameters(RdbmsType.SqlServer);
                 // All student ids travel as one string; nothing here splits or checks them, so
@@ -199,32 +198,18 @@
                 param.Add("@ToClass", DbType.Int32, objBatchManagement.ToClassId, ParameterDirection.Input);
                 param.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
                 param.Add("@InsertedUserID", DbType.String, objBatchManagement.InsertedUserID, ParameterDirection.Input);
-                param.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                param.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-
+                AddOutputParams(param);
 
                 cmdExecutor.ExecuteDBQuery(CommandType.StoredProcedure, "SP_MoveStudentClasswise", param);
-                string responseCode = Convert.ToString(param.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(param.GetOutputParamValue("@Rmessage")); 
                 // On success the response carries an empty list rather than null, so callers see
                 // zero items instead of a missing object.
                 List<BusinessLayer.VALRIVEX.BO.BatchManagement> objBatchList = new List<BusinessLayer.VALRIVEX.BO.BatchManagement>();
-                 
-                obResponse = new ResponseBatchManagement();
-                obResponse.responseCode = responseCode;
-                obResponse.responseMessage = responseMessage;
-                obResponse.responseObject = objBatchList;
+                return CreateResponse(param, objBatchList);
             }
             catch (Exception exc)
             {
-                obResponse = new ResponseBatchManagement();
-                obResponse.responseCode = "0";
-                obResponse.responseMessage = exc.Message;
-                obResponse.responseObject = null;
-                return obResponse;
-
-            }
-            return obResponse;
+                return CreateErrorResponse(exc);
+            }
         }
         #endregion 
     }
